The part of the bonus table's row filling that fills the sixth cell looks up the same child objects over and over. The "Link" child is searched four times, "Percentage" twice, and the row's widget is fetched twice. Simplify this so the wiring is easier to read and change, without changing what any row shows or does.

In FillRows, each new row is created, its UIWidget is fetched into rowWidget and anchored, and then the same component is fetched again with row.GetComponent<UIWidget>() to add it to ItemsList. The sixth cell repeats lookups as well. cell6 is already the Transform returned by FindChild("Cell6"), yet every statement goes through cell6.gameObject.transform and then FindChild again. For an obtained bonus, "Percentage" is looked up twice. For any other bonus, "Link" is looked up four times and its OpenUrlController is fetched twice. If one of those child names changes, a maintainer has to edit it in several lines, and the long chains hide the steps each branch actually performs: set the text, wire the URL (Link branch only), show the child.

I plan to look up each child once into a local Transform, fetch the OpenUrlController once, and reuse rowWidget for ItemsList. I considered a helper method that takes a row and a child name and returns its label. That would only tidy the cell1–cell5 lookups, which are already one line each, and it would add a member for little gain. The duplication that really costs readability is inside the two branches.

Behaviour must stay identical. cell6.gameObject.transform is the same object as cell6, so cell6.FindChild returns the same children. The order also stays the same. The label text is set before the URL and callback, and SetActive(true) still comes last. An obtained bonus with Percentage 40 still shows "40%". A bonus that is not obtained, with Link "/bonus/1", still gets the production domain followed directly by "/bonus/1", with OpenUrlResponse as its callback. Reusing rowWidget adds the same component instance to ItemsList as before.

The existing comments about the percentage format, the URL concatenation and the callback stay next to the lines they describe. Callers are unaffected: the test that reads Rows and takes each anchor's first child still finds one Row per filled anchor. A test could check that an obtained item activates only Percentage with the expected text, and that a non-obtained item activates Link with the concatenated url.

@@ -90,7 +90,7 @@
             // Anchoring the new row to its slot makes it follow the slot's rectangle instead of
             // keeping the prefab's placement.
             rowWidget.SetAnchor(Rows[rowCount]);
-            ItemsList.Add(row.GetComponent<UIWidget>());
+            ItemsList.Add(rowWidget);
 
             var cell1 = row.transform.FindChild("Cell1").GetComponent<UILabel>();
             var cell2 = row.transform.FindChild("Cell2").GetComponent<UILabel>();
@@ -122,18 +122,21 @@
            if (item.IsObtained)
            {
                // A Percentage of 40 is shown as '40%'.
-               cell6.gameObject.transform.FindChild("Percentage").GetComponent<UILabel>().text = item.Percentage.Value + "%";
-               cell6.gameObject.transform.FindChild("Percentage").gameObject.SetActive(true);
+               UnityEngine.Transform percentage = cell6.FindChild("Percentage");
+               percentage.GetComponent<UILabel>().text = item.Percentage.Value + "%";
+               percentage.gameObject.SetActive(true);
            }
            else
            {
-               cell6.gameObject.transform.FindChild("Link").GetComponent<UILabel>().text = Constants.BonusMoreInformation;
+               UnityEngine.Transform link = cell6.FindChild("Link");
+               link.GetComponent<UILabel>().text = Constants.BonusMoreInformation;
+               var urlController = link.GetComponent<OpenUrlController>();
                // The bonus's Link is appended directly to the production domain with no separator
                // added.
-               cell6.gameObject.transform.FindChild("Link").GetComponent<OpenUrlController>().url = SessionData.Instance.ProductionDomain + item.Link;
+               urlController.url = SessionData.Instance.ProductionDomain + item.Link;
                // The URL opener reports back to OpenUrlResponse, which only logs the response.
-               cell6.gameObject.transform.FindChild("Link").GetComponent<OpenUrlController>().callback = OpenUrlResponse;
-               cell6.gameObject.transform.FindChild("Link").gameObject.SetActive(true);
+               urlController.callback = OpenUrlResponse;
+               link.gameObject.SetActive(true);
            }
 
             rowCount++;
